The monster AI saves energy for a target skill, but the list of skills it can cast now ignores that saving. Unless it asks for the target alone, a caller gets every castable skill, even one that burns the very colours the target still needs, so a cheap cast can undo turns of gathering. Callers should be able to ask for a castable list without the skills that would set the last taken target back. The target itself must stay eligible, the order must hold, and existing calls must return what they do today.

GetUsableSkillArray has two modes today. With _isOnlyTarget it answers for currentTarget alone; otherwise it walks the NPC's skills and adds every one for which skillAi.IsSkillEnable says yes. Nothing in that loop looks at the target. Yet the class summary says this class picks the skill the NPC saves energy for, so the same object knows what is being saved and still offers skills that spend it. A caller has nothing between "only the target" and "anything castable".

What I want is that middle ground: everything castable, minus the skills that push the target further away. The measure is already there in Lack, which gives how much of a cost the energy does not cover and 0 when it is covered. A skill sets the target back in one colour when the lack after paying for the skill is larger than the lack before it. I check this for red, yellow, blue, green and purple, and one worse colour is enough to hold the skill back.

Take a target that costs 5 red while the NPC has 4 red, and another skill that costs 2 red and is castable. The present loop lists that skill. With the new option the lack goes from Lack(5, 4), which is 1, to Lack(5, 2), which is 3, so the skill is left out. Now take a target costing 3 red with 6 red in hand and the same skill: the lack is 0 before and Lack(3, 4), still 0, after, so the skill stays in the list. Only spending that really hurts the target counts.

A simpler rule would be to drop any skill that shares a colour with the target, but the second example shows why that is too strict: spare energy would sit unused. Another thought is to compare against the counts stored in currentTarget, since they already hold the lacks. Those were computed when the target was taken, and energy may have moved since, for instance through a cast in between. I would rather read the NPC's energy and both costs afresh when the list is built, so the answer fits the moment of the question.

Two cases need a deliberate answer. If no target has been taken, or the last one came out empty, currentTarget.skillID is 0; there is nothing to protect, so nothing is held back. And the target skill must never be held back by its own cost. Without an exception, a target costing 5 red with exactly 5 red gathered would look like a drain on itself, and the option would hide the one skill the NPC has been saving for.

I make this a second optional parameter, off by default, rather than changing the plain list. PVEAi calls the method with true, with false and with no argument; all three still compile and get the same lists, because the new condition only applies when the flag is set. Turning it on inside the AI is a tuning decision for that class and can follow separately. When _isOnlyTarget is set the method returns before the loop, so the new flag has no effect there, and the comment should say so. The comment on the empty list also needs care: with the option on, empty can mean that every castable skill would eat into the saving.

Each skill is judged on its own against the current energy. Two skills that are each harmless could together cut into the target if a caller cast both from one list. I accept that, as the plain list has a similar limit: it says what can be cast now, not what can be cast in sequence. A caller that casts more than once should ask again after each cast, and the comment can say this briefly.

Tests should pin down both examples above, a skill whose only cost is in a colour the target does not use, which stays, and a fully gathered target, which stays listed while a skill eating into it goes. They should also cover no target at all, where the flag changes nothing, and check that the remaining skills keep their order. Finally, calls without the new argument should return the unfiltered list even when a target is set.

@@ -5,7 +5,8 @@
 /// Picks the skill the NPC saves energy for and how much of each colour it still lacks. The
 /// monster's AI factors name the skills to aim at: hpHigher while its hp is above the factor's
 /// threshold, hpLower at or below it (skill IDs split by ','). Without usable names
-/// the NPC's own skills are the targets, best AI score first.
+/// the NPC's own skills are the targets, best AI score first. The castable skills can be narrowed
+/// to those that leave the energy saved for the target alone.
 /// </summary>
 public class PVETargetMagicAi
 {
@@ -70,9 +71,12 @@
 
 	/// <summary>
 	/// The NPC skills that can be cast now, best AI score first. With _isOnlyTarget just the last
-	/// target taken, when it can be cast. An empty list means nothing to cast.
-	/// </summary>
-	public List<int> GetUsableSkillArray(bool _isOnlyTarget = false)
+	/// target taken, when it can be cast. With _isKeepTarget the skills that would set the last
+	/// target taken back are left out, the target itself never; it has no effect together with
+	/// _isOnlyTarget. Each skill is judged alone, so ask again after a cast. An empty list means
+	/// nothing to cast under these terms.
+	/// </summary>
+	public List<int> GetUsableSkillArray(bool _isOnlyTarget = false, bool _isKeepTarget = false)
 	{
 		List<int> list = new List<int>();
 		PVESkillEnableAi skillAi = Main.scene.fightPVE.ai.skillAi;
@@ -87,7 +91,8 @@
 		List<int> idList = GetNpcSkillIdList();
 		for (int i = 0; i < idList.Count; i++)
 		{
-			if (skillAi.IsSkillEnable(idList[i], true))
+			if (skillAi.IsSkillEnable(idList[i], true)
+				&& !(_isKeepTarget && IsDrainingTarget(idList[i])))
 			{
 				list.Add(idList[i]);
 			}
@@ -115,6 +120,31 @@
 		return _cost > _energy ? _cost - _energy : 0;
 	}
 
+	/// <summary>
+	/// True when casting the skill would leave the NPC lacking more of any colour for the last
+	/// target taken than it lacks now. Never true for the target itself or without a target.
+	/// </summary>
+	private bool IsDrainingTarget(int _skillID)
+	{
+		if (currentTarget.skillID == 0 || _skillID == currentTarget.skillID)
+		{
+			return false;
+		}
+		PVEDef.PlayerData npcData = Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC);
+		DefSkill.SkillData targetData = Main.config.skill.GetSkillData(currentTarget.skillID);
+		DefSkill.SkillData skillData = Main.config.skill.GetSkillData(_skillID);
+		return IsDrainingColour(targetData.red, skillData.red, npcData.redEnergy)
+			|| IsDrainingColour(targetData.yellow, skillData.yellow, npcData.yellowEnergy)
+			|| IsDrainingColour(targetData.blue, skillData.blue, npcData.blueEnergy)
+			|| IsDrainingColour(targetData.green, skillData.green, npcData.greenEnergy)
+			|| IsDrainingColour(targetData.purple, skillData.purple, npcData.purpleEnergy);
+	}
+
+	private bool IsDrainingColour(int _targetCost, int _cost, int _energy)
+	{
+		return Lack(_targetCost, _energy - _cost) > Lack(_targetCost, _energy);
+	}
+
 	private int GetLackCount(TargetMagicValue _value)
 	{
 		return _value.redCount + _value.yellowCount + _value.blueCount + _value.greenCount + _value.purpleCount;
